Several of the document window's jobs are checked under only one of the two setups. M3_Checks always runs with ofDb, and the line, Excel, copy, partner and close tests always run without it. A regression that shows up in only one setup would go unnoticed. The line jobs also cover new-line and delete only from one side: a new line is checked on an unsaved document but not on an existing one, deleting is checked only on seeded lines, and copying is checked only with a multi-cell selection. Every job should run under both setups, and these open cases should be covered.

The test class drives Manage through Host with settings from Host.Settings(ofDb). Some tests are already theories over false and true: M1, M2, M3_Save, M4_ConfirmUnconfirm, M5_NewLine and M11_Warehouse. The rest are facts pinned to one setup. M3_Checks opens with Host.Settings(true). M3_OthersDocument, M6_EditLine, M6_ReadOnly, M7_DeleteLine, M8_Excel, M9_Copy, M10_Partner and M12_Close all use Host.Settings(false). The theories show that ofDb changes real behaviour. It controls whether the country picker is shown, whether MainUserID is written, and whether bChecked moves on confirming. So a fact run under only one setup leaves the other setup's path through the same window untested.

I want every job that can meaningfully run under both setups turned into a theory. The mechanical part is the same in each place. [Fact] becomes [Theory] with InlineData(false) and InlineData(true), the method takes bool ofDb, and each Host.Settings(false) or Host.Settings(true) inside becomes Host.Settings(ofDb). That includes the second open in M6_ReadOnly, which opens a confirmed document, and all three Exit calls in M12_Close. The M6_ReadOnly comment saying those settings allow editing stays true, because only isEditable and is_can_see_cost differ from the defaults.

M3_Checks is the one that cannot just switch the argument, because its assertions are written for ofDb. The expected message ends with "\n- Улс сонгоогүй байна.", and the last check counts headers with MainUserID=1. The other theories show that the country picker is hidden without ofDb and that MainUserID stays NULL there. M3_Save without ofDb saves a new document whose country is still -1. So without ofDb the country line must not appear in the message, and the saved header would not match MainUserID=1.

For M3_Checks I build the expected message as the date and warehouse items plus the country item only when ofDb is true. I still press Delete on the hidden picker in both setups so the steps stay identical. For the final check I split the single count into two. The first asserts that exactly one header exists, whatever the setup. The second asserts that the MainUserID=1 count is 1 with ofDb and 0 without. With ofDb this keeps everything the old assertion required. Without ofDb the first count still proves the save happened.

For M3_Checks(false) the first save should report "\n- Огноо хоосон байна.\n- Агуулах сонгоогүй байна.", and the last MainUserID=1 count is 0. For M3_Checks(true) the message gains "\n- Улс сонгоогүй байна." and the count is 1, exactly as today.

M4_FailedStepKeepsState stays a fact on ofDb. It renames sSto_Move_Butsaalt_Confirm1 and its unconfirm partner and expects a message naming them. M4_ConfirmUnconfirm shows that without ofDb confirming leaves bChecked at 0 and the transaction table empty, so that setup probably never calls those functions and the staged failure would not surface. I note this in the class summary, which now also says that every other job runs under both setups.

The first gap in the line jobs is the counterpart of M5_NewLine. That test stresses that a line added to a new, unsaved document has no full_id yet. Nothing checks that a line added to an existing document is tied to it at once. That matters because M12_Close keeps an existing document's lines when it closes unsaved.

The new M5_NewLineOnExistingDocument seeds an unconfirmed document of user 1 with one line, opens it under the setup and queues Line with 8650001000028. It then presses Шинэ мөр and checks several things. Exactly one line with that barcode exists, with quantity 1 and the document's id as full_id. Two lines now carry that full_id. The grid shows two rows with the new one focused, and no message was raised. No reply is queued, since the partner and warehouse come from the seeded header.

The second gap is deleting. M7_DeleteLine deletes only seeded lines of an existing document. The new M7_DeleteNewLine opens a new document and picks Номин Трейд, because M5_NewLine shows that a new line without a partner is refused. It adds 8650001000028 through the line dialog, answers Yes and presses Устгах. Afterwards the line table and the grid are empty, the single message is the usual delete question, and no header was written by any of it. One reply is queued because exactly one question is expected.

The third is copying. M9_Copy selects three cells across two rows and checks the tab and CRLF joining. I add a second selection of just the Бараа нэр cell in row 1. Per the comment's joining rules, its copy should be exactly "Элсэн чихэр" with no separator. This pins that a lone cell does not pick up a stray tab or line break. It reuses the same inner grid, index and key press already in the test.

M8_Excel, M10_Partner and M6_EditLine only change setup. Their steps do not touch the country or MainUserID, so their expectations should hold in both setups. If one fails under ofDb, that is precisely the regression the theory exists to catch. M12_Close under ofDb saves a new document without picking a partner. M3_Save with ofDb succeeds with only a partner picked, so the default warehouse probably supplies the country there too. If that assumption is wrong, the test will say so.

M3_OthersDocument under ofDb still has user 2 opening a document with CreatedUserID 1 and MainUserID 1. It is someone else's document either way, so the four refusals and the is_can_repair_others save should read the same.

No check is dropped or loosened. Every former fact keeps all its assertions for its original setup and gains the other. The new cases only add expectations, and helper signatures and names other tests use stay as they are.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// Each test opens Manage through Host with settings from Host.Settings, where ofDb picks one
 	/// of two setups, then drives its controls and checks controls, Host.Messages and the tables.
+	/// Every job runs under both setups; only M4_FailedStepKeepsState stays on ofDb, since without
+	/// it confirming leaves bChecked at 0 and the failure it stages could not show.
 	/// </summary>
 	public class ManageTests
 	{
@@ -110,20 +112,23 @@
 			});
 		}
 
-		[Fact]
-		public void M3_Checks()
-		{
-			Host.Run(() =>
-			{
-				Manage manage = Host.Open(Host.Settings(true));
-				// The empty date, missing warehouse and missing country come back together in one
-				// message, each item starting with a newline and "- ".
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void M3_Checks(bool ofDb)
+		{
+			Host.Run(() =>
+			{
+				Manage manage = Host.Open(Host.Settings(ofDb));
+				// The empty date, missing warehouse and, with ofDb, missing country come back
+				// together in one message, each item starting with a newline and "- ". Without
+				// ofDb the hidden country picker is cleared too but not checked.
 				Host.Type(manage.deDate, "");
 				Press(manage.bteFromWH, ButtonPredefines.Delete);
 				Press(Country(manage), ButtonPredefines.Delete);
 				Host.Reply(DialogResult.OK);
 				Host.Click(Host.Get<Control>(manage, "btnSave"));
-				Assert.Equal("\n- Огноо хоосон байна.\n- Агуулах сонгоогүй байна.\n- Улс сонгоогүй байна.", Host.Messages.Single());
+				Assert.Equal("\n- Огноо хоосон байна.\n- Агуулах сонгоогүй байна." + (ofDb ? "\n- Улс сонгоогүй байна." : string.Empty), Host.Messages.Single());
 				Pick(manage.bteFromWH, "Төв агуулах");
 				Host.Type(manage.deDate, DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"));
 				Host.Reply(DialogResult.OK);
@@ -138,17 +143,21 @@
 				manage.deDate.DateTime = DateTime.Today.AddMinutes(1439);
 				Host.Click(Host.Get<Control>(manage, "btnSave"));
 				Assert.Equal(DialogResult.OK, manage.DialogResult);
-				Assert.Equal(1, Host.Query("SELECT * FROM tSto_MoveButsaalt_Transaction WHERE MainUserID=1").Rows.Count);
-			});
-		}
-
-		[Fact]
-		public void M3_OthersDocument()
+				// One header is written; its MainUserID is 1 only with ofDb, as in M3_Save.
+				Assert.Equal(1, Host.Query("SELECT * FROM tSto_MoveButsaalt_Transaction").Rows.Count);
+				Assert.Equal(ofDb ? 1 : 0, Host.Query("SELECT * FROM tSto_MoveButsaalt_Transaction WHERE MainUserID=1").Rows.Count);
+			});
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void M3_OthersDocument(bool ofDb)
 		{
 			Host.Run(() =>
 			{
 				string id = Seed(1, 1, 0, "8650001000011");
-				NameValueCollection settings = Host.Settings(false);
+				NameValueCollection settings = Host.Settings(ofDb);
 				settings["UserID"] = "2";
 				Manage manage = Host.Open(settings, id);
 				manage.gvGridLines.FocusedRowHandle = 0;
@@ -277,13 +286,39 @@
 			});
 		}
 
-		[Fact]
-		public void M6_EditLine()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void M5_NewLineOnExistingDocument(bool ofDb)
+		{
+			Host.Run(() =>
+			{
+				// An unconfirmed document of user 1 on warehouse 1 with one line; its partner and
+				// warehouse come from the header, so no message is expected.
+				string id = Seed(1, 1, 0, "8650001000011");
+				Manage manage = Host.Open(Host.Settings(ofDb), id);
+				Line("8650001000028");
+				Host.Bar(manage, "Шинэ мөр");
+				DataRow line = Host.Query("SELECT * FROM move_product_line WHERE barcode=@p0", "8650001000028").Rows.Cast<DataRow>().Single();
+				Assert.Equal(1m, line["quantity"]);
+				// Unlike a line on a new document, this one carries the document's full_id at once.
+				Assert.Equal(id, line["full_id"]);
+				Assert.Equal(2, Host.Query("SELECT * FROM move_product_line WHERE full_id=@p0", id).Rows.Count);
+				Assert.Equal(2, manage.gvGridLines.RowCount);
+				Assert.Equal(line["id"], manage.gvGridLines.GetFocusedDataRow()["ID"]);
+				Assert.Empty(Host.Messages);
+			});
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void M6_EditLine(bool ofDb)
 		{
 			Host.Run(() =>
 			{
 				string id = Seed(1, 1, 0, "8650001000011", "8650001000028");
-				Manage manage = Host.Open(Host.Settings(false), id);
+				Manage manage = Host.Open(Host.Settings(ofDb), id);
 				// Row 1 is the second seeded line, 8650001000028.
 				manage.gvGridLines.FocusedRowHandle = 1;
 				int line = Convert.ToInt32(manage.gvGridLines.GetFocusedDataRow()["ID"]);
@@ -315,12 +350,14 @@
 			});
 		}
 
-		[Fact]
-		public void M6_ReadOnly()
-		{
-			Host.Run(() =>
-			{
-				NameValueCollection settings = Host.Settings(false);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void M6_ReadOnly(bool ofDb)
+		{
+			Host.Run(() =>
+			{
+				NameValueCollection settings = Host.Settings(ofDb);
 				settings["isEditable"] = "false";
 				settings["is_can_see_cost"] = "false";
 				Manage manage = Host.Open(settings, Seed(1, 1, 0, "8650001000011"));
@@ -340,20 +377,22 @@
 				Assert.False(editable);
 				// A confirmed document opens its lines with isEditable false even though these
 				// settings allow editing.
-				manage = Host.Open(Host.Settings(false), Seed(1, 2, 1, "8650001000042"));
+				manage = Host.Open(Host.Settings(ofDb), Seed(1, 2, 1, "8650001000042"));
 				Host.Answer(form => { editable = ((FormPlugin)form).isEditable; form.DialogResult = DialogResult.Cancel; });
 				Host.Key(manage, Keys.F2);
 				Assert.False(editable);
 			});
 		}
 
-		[Fact]
-		public void M7_DeleteLine()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void M7_DeleteLine(bool ofDb)
 		{
 			Host.Run(() =>
 			{
 				string id = Seed(1, 1, 0, "8650001000011", "8650001000028");
-				Manage manage = Host.Open(Host.Settings(false), id);
+				Manage manage = Host.Open(Host.Settings(ofDb), id);
 				manage.gvGridLines.FocusedRowHandle = 0;
 				// No keeps both lines; Yes then deletes the focused first one (8650001000011).
 				Host.Reply(DialogResult.No);
@@ -374,12 +413,38 @@
 			});
 		}
 
-		[Fact]
-		public void M8_Excel()
-		{
-			Host.Run(() =>
-			{
-				Manage manage = Host.Open(Host.Settings(false), Seed(1, 1, 0, "8650001000011"));
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void M7_DeleteNewLine(bool ofDb)
+		{
+			Host.Run(() =>
+			{
+				// A line added to a new, unsaved document is deleted the same way: asked once and
+				// removed from the table though the document has no full_id yet.
+				Manage manage = Host.Open(Host.Settings(ofDb));
+				Pick(manage.lueToPartner, "Номин Трейд");
+				Line("8650001000028");
+				Host.Bar(manage, "Шинэ мөр");
+				Assert.Equal(1, Host.Query("SELECT * FROM move_product_line").Rows.Count);
+				Host.Reply(DialogResult.Yes);
+				Host.Bar(manage, "Устгах");
+				Assert.Equal(0, Host.Query("SELECT * FROM move_product_line").Rows.Count);
+				Assert.Equal(0, manage.gvGridLines.RowCount);
+				Assert.Equal("Мөр устгах гэж байна. Зөвшөөрч байна уу?", Host.Messages.Single());
+				// Only the line was ever written, so no header exists.
+				Assert.Equal(0, Host.Query("SELECT * FROM tSto_MoveButsaalt_Transaction").Rows.Count);
+			});
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void M8_Excel(bool ofDb)
+		{
+			Host.Run(() =>
+			{
+				Manage manage = Host.Open(Host.Settings(ofDb), Seed(1, 1, 0, "8650001000011"));
 				Host.Reply(DialogResult.OK);
 				// The caption is matched with its trailing space; the message answered here
 				// carries the path of the written file, which is read and then deleted.
@@ -391,12 +456,14 @@
 			});
 		}
 
-		[Fact]
-		public void M9_Copy()
-		{
-			Host.Run(() =>
-			{
-				Manage manage = Host.Open(Host.Settings(false), Seed(1, 1, 0, "8650001000011", "8650001000028"));
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void M9_Copy(bool ofDb)
+		{
+			Host.Run(() =>
+			{
+				Manage manage = Host.Open(Host.Settings(ofDb), Seed(1, 1, 0, "8650001000011", "8650001000028"));
 				GridControl grid = Host.Get<GridControl>(manage, "gridLines");
 				DataGridView inner = Host.Get<DataGridView>(grid, "grid");
 				inner.ClearSelection();
@@ -409,15 +476,22 @@
 				inner[name - 1, 1].Selected = true;
 				Host.Key(grid, Keys.Control | Keys.C);
 				Assert.Equal("Гурил 1-р зэрэг\r\n" + inner[name - 1, 1].FormattedValue + "\tЭлсэн чихэр", Clipboard.GetText());
-			});
-		}
-
-		[Fact]
-		public void M10_Partner()
-		{
-			Host.Run(() =>
-			{
-				Manage manage = Host.Open(Host.Settings(false));
+				// A single selected cell is copied alone, with no tab or line break around it.
+				inner.ClearSelection();
+				inner[name, 1].Selected = true;
+				Host.Key(grid, Keys.Control | Keys.C);
+				Assert.Equal("Элсэн чихэр", Clipboard.GetText());
+			});
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void M10_Partner(bool ofDb)
+		{
+			Host.Run(() =>
+			{
+				Manage manage = Host.Open(Host.Settings(ofDb));
 				Host.Answer(form =>
 				{
 					Host.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "view").FocusedRowHandle = 1;
@@ -481,14 +555,16 @@
 			});
 		}
 
-		[Fact]
-		public void M12_Close()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void M12_Close(bool ofDb)
 		{
 			Host.Run(() =>
 			{
 				// A new document gets a line through the procedure and is then closed unsaved: the
 				// line is expected to be removed and no header written.
-				Manage manage = Exit(Host.Settings(false), null, form =>
+				Manage manage = Exit(Host.Settings(ofDb), null, form =>
 				{
 					// Rewriter turns EXEC text into SELECT * FROM the function and numbers each
 					// distinct @name once, so both @p0 become $1 and one value is sent.
@@ -502,12 +578,12 @@
 				string id = Seed(1, 1, 0, "8650001000011");
 				// Closing an existing document unsaved keeps its line and returns its id with
 				// false.
-				manage = Exit(Host.Settings(false), id, form => { });
+				manage = Exit(Host.Settings(ofDb), id, form => { });
 				Assert.Equal(new object[] { id, false }, manage.resultList);
 				Assert.Equal(1, Host.Query("SELECT * FROM move_product_line").Rows.Count);
 				// Saving closes with OK, so Exit skips btnExit; the result carries the new id and
 				// true, and with the seeded one there are two headers.
-				manage = Exit(Host.Settings(false), null, form => Host.Click(Host.Get<Control>(form, "btnSave")));
+				manage = Exit(Host.Settings(ofDb), null, form => Host.Click(Host.Get<Control>(form, "btnSave")));
 				Assert.Equal(new object[] { manage.full_id, true }, manage.resultList);
 				Assert.Equal(2, Host.Query("SELECT * FROM tSto_MoveButsaalt_Transaction").Rows.Count);
 			});
